The Help window shows its long explanation in a small fixed font, and nobody can make it larger or smaller. Users who find it hard to read, or who want more on screen, should be able to zoom the help text with the usual Ctrl+Plus and Ctrl+Minus keys, and restore the normal size with Ctrl+0. The help text itself should mention these keys.

The Help form holds a single `TextBox`, `txtHelp`, docked to fill a 640 by 600 client area. It is multiline, read-only and scrolls vertically. No font is ever set on it, so it takes the form's default font, and nothing in the form reacts to keys. The text box is read-only, so Ctrl+Plus, Ctrl+Minus and Ctrl+0 reach it and do nothing. The help is many long paragraphs. The only remedy today is to resize the window, which changes the wrapping but not the size of the letters.

I want to catch the keys at form level by overriding `ProcessCmdKey`. That way they work whatever has focus, and the text box has `TabStop` off, so it may not hold focus anyway. A `KeyDown` handler on `txtHelp` would miss the keys whenever focus sits elsewhere. Setting `KeyPreview` plus a handler would work too, but the override is shorter and fits a form that has no event wiring at all. The keys are `Oemplus` or `Add` for larger, `OemMinus` or `Subtract` for smaller, and `D0` or `NumPad0` to reset. Each is combined only with `Keys.Control`. When one of them is handled the override returns true, and every other key goes on to `base.ProcessCmdKey`, so nothing else changes. The size change goes through one helper. It clamps the size between 6 and 28 points, leaves the font alone when the clamped size equals the current one, and otherwise builds a new `Font` from the same family and style. I do not dispose the old font, because at first it is the ambient font inherited from the form.

To reset, I need the starting size. I read `txtHelp.Font.Size` in the constructor right after `InitializeComponent`, which gives whatever ambient size the platform supplies, with no hard-coded 8.25. The second place is the help text. I add a short "Keys" section after "Save and Open" so the feature can be found. That means the former last string gets a trailing comma.

Take the usual default font of 8.25 points. Today Ctrl+Plus leaves the text at 8.25. With the change it becomes 9.25, and two presses give 10.25. Three Ctrl+Minus presses from the start give 7.25, then 6.25, then a request for 5.25 that is clamped to 6. Ctrl+0 returns to 8.25. At 28, Ctrl+Plus asks for 29, gets 28, sees no change and leaves the font as it is.

The test that finds the form through `Application.OpenForms.OfType<Help>().Single()` is unaffected, since the class name and constructor stay the same. A test should pin down that a zoom-in raises `txtHelp.Font.Size` by one point, that the size stays within the 6 to 28 bounds, that reset restores the size read at construction, and that the help text now contains the new "Keys" line. Ctrl with Shift and the plus key is not handled. That stays a possible later refinement.

@@ -15,10 +15,44 @@
     public class Help : Form
     {
         private TextBox txtHelp;
+        private float baseFontSize;
+
+        private const float MinFontSize = 6f;
+        private const float MaxFontSize = 28f;
 
         public Help()
         {
             InitializeComponent();
+            this.baseFontSize = this.txtHelp.Font.Size;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    SetHelpFontSize(this.txtHelp.Font.Size + 1f);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    SetHelpFontSize(this.txtHelp.Font.Size - 1f);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    SetHelpFontSize(this.baseFontSize);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SetHelpFontSize(float size)
+        {
+            size = Math.Max(MinFontSize, Math.Min(MaxFontSize, size));
+            if (size == this.txtHelp.Font.Size)
+                return;
+            Font current = this.txtHelp.Font;
+            this.txtHelp.Font = new Font(current.FontFamily, size, current.Style);
         }
 
         private void InitializeComponent()
@@ -69,7 +103,10 @@
                 "First and Second Step Number mark two steps on the graph; the largest deflection between them is reported. A first step above the second is set back to 1.",
                 "",
                 "Save and Open",
-                "Save writes the model to a text file, one value a line; Open reads such a file back, in the units it was saved in."
+                "Save writes the model to a text file, one value a line; Open reads such a file back, in the units it was saved in.",
+                "",
+                "Keys",
+                "Ctrl+Plus and Ctrl+Minus make this text larger or smaller; Ctrl+0 restores its size."
             });
             base.AutoScaleBaseSize = new Size(6, 15);
             base.ClientSize = new Size(640, 600);
